Creating a pool for an application takes a bare object and then separate assignments for the name and the server. A forgotten ServerId silently stays 0. A maintainer wants to give the application name and server when the pool is created, with every other setting at its usual starting value.

AppPoolUser has only the implicit parameterless constructor. Every pool built in code starts with AppName as the empty string and ServerId at 0, and the caller has to assign both afterwards. The ServerId field's comment already says it has no initializer and is 0 until set. Nothing in the class nudges a caller to supply it. A pool that ends up with ServerId 0 is easy to produce by accident, because the two values that identify a user pool are exactly the ones left for later.

I want a constructor that takes the application name and the server id. The data layer and serialization probably create instances through a parameterless constructor. Once any constructor is declared, the implicit one disappears, so I also declare an explicit empty parameterless constructor. Existing `new AppPoolUser()` calls and reflection-based creation then keep working unchanged. I considered a constructor that copies settings from an AppPoolTemp. That would depend on property names in the other class that I would still have to check, and the ServerId comment points out that a template cannot supply the server anyway. Taking the name and server directly covers the real gap.

Field initializers run before the constructor body, so the new constructor keeps every setting at its starting value. For example, AppPoolQueueLength stays 4000 and PingInterval stays 30. Only _appname and _serverid are assigned. AppName deliberately starts as "" rather than null, so a null appName leaves it as "". It does not overwrite it with null. The constructor validates nothing about serverId, which matches the class: there is still no check against a server record. The ServerId field comment needs a small update to mention that it can also be set at construction.

With the present code, `new AppPoolUser()` followed by nothing gives AppName "" and ServerId 0. With the new lines, `new AppPoolUser("shop", 3)` gives AppName "shop", ServerId 3 and AppPoolQueueLength 4000. `new AppPoolUser(null, 3)` gives AppName "" and ServerId 3. A test should pin down those three cases. It should also check that the parameterless constructor still yields ServerId 0 and the usual defaults.

@@ -20,6 +20,24 @@
    /// </summary>
     [Serializable]
     public class AppPoolUser {
+        /// <summary>
+        /// Builds a pool with every setting at its starting value, as the data layer expects.
+        /// </summary>
+        public AppPoolUser()
+        {
+        }
+        /// <summary>
+        /// Builds a pool for one application on one server in a single step. All other settings
+        /// keep their starting values. A null name leaves AppName as the empty string.
+        /// </summary>
+        public AppPoolUser(string appName, int serverId)
+        {
+            if (appName != null)
+            {
+                _appname = appName;
+            }
+            _serverid = serverId;
+        }
         #region Model
         /// <summary>
         /// Backs id, spelled in lowercase here and as ID in AppPoolTemp. Both map to the "id"
@@ -51,8 +69,8 @@
         private int _rapidfailprotectioninterval = 5;
         private int _rapidfailprotectionmaxcrashes = 5;
         /// <summary>
-        /// No initializer, so ServerId is 0 until set. Nothing here checks it against any server
-        /// record.
+        /// No initializer, so ServerId is 0 until set through the property or the constructor that
+        /// takes a server id. Nothing here checks it against any server record.
         /// </summary>
         private int _serverid;
         /// <summary>
